A mini game only gives control back to the player when it finishes normally. If its object is destroyed earlier, for instance because the scene changes or the quest is dropped, the interaction control stays frozen, the UI stays hidden and the game's `OnDeinit()` never runs. Destroying a running mini game should hand interaction back and clean up exactly once, without triggering a quest event. A game that never got through its initialisation must not be deinitialised this way, a newer mini game must keep its hold, and quitting the application needs no cleanup. Normal completion should behave as it does today.

When a mini game starts, it looks for the `InteractionControl` in the scene, sets `Freeze` to true and copies its own `HideUI` into the control. The only code that takes those settings back sits in `Update()`, inside the branch that runs when `IsDone()` returns true. That same branch is the only place that calls `OnDeinit()`. So the cleanup depends entirely on the game being played to its end.

That is a fragile assumption for a Unity component. Its game object can be destroyed from outside at any time: by loading another scene, by a parent object going away, or by quest code that gives up on it. After that there are no more `Update()` calls, so the branch is never reached. Nothing else in this class reacts to the destruction, and the control has no way of knowing that whoever froze it is gone.

Take a game with `HideUI` set to true that is destroyed halfway through, while the control survives. Under the present lines `Freeze` is true and the control's `HideUI` is true after `Start()`, and both are still true after the object has vanished. The player can probably neither interact nor see the UI, and `OnDeinit()` has run zero times although its comment promises a call before destruction. With the new lines both values are false after the destruction and `OnDeinit()` has run once.

The natural hook is Unity's `OnDestroy()`, because it covers every way the object can go away without asking other code to cooperate. I could instead offer a public cancel method, but then each piece of code that destroys the object would have to remember it, and a scene change never would. I also considered `OnDisable()`, but a disabled component can be enabled again, and deinitialising a game that may resume would be wrong. Only destruction is final.

`OnDestroy()` also runs after a normal completion, since `Update()` ends by destroying the game object. Without a guard, `OnDeinit()` would run twice there, and `PuzzleGame` overrides it on the understanding that it is called once. So I keep a flag that becomes true once `OnInit()` has returned and is cleared just before `OnDeinit()` is called. An object destroyed before its `Start()` has the flag at false, so it is not deinitialised. The same holds if `OnInit()` throws, while the freeze that was already applied is still lifted on destruction.

The hold on the control needs a little more care than a flag per instance. `Destroy` takes effect later than the call, so if one mini game is dropped and the next is started at about the same time, the new one's `Start()` may run before the old one's `OnDestroy()`. A plain release would then unfreeze the control underneath the new game. I therefore remember, in a static field, which mini game froze it last, and `OnDestroy()` releases only if that is the instance being destroyed. Say game A is dropped and game B has already started: the field holds B, A leaves the control alone, `Freeze` stays true, and A still gets its own `OnDeinit()`.

The completion path should not change. It raises the quest event first, then sets both values to false, then calls `OnDeinit()`, then destroys the object, and I keep that order. The release there also stays unconditional, as it is now, so a finishing game always unfreezes the control. Both paths share one small helper for resetting the two values. Its null check matters more than before: when a whole scene unloads, the control may be destroyed ahead of the mini game, and Unity's comparison treats a destroyed object as null.

Quitting is a separate case. Objects are destroyed then as well, but there is no player to hand control back to, and `OnDeinit()` is documented as a place where cleaning animations may be started, which is unwelcome during shutdown. Unity sends `OnApplicationQuit()` before it tears objects down, so I note it there and let `OnDestroy()` return early.

I deliberately raise no `MINI_GAME` quest event on early destruction. That event means the game was completed, and sending it for an aborted one would let the quest continue as though the player had succeeded. The comments on the class and on `OnDeinit()` have to mention the new occasion, because authors of mini games will now see that call outside completion. A subclass that declares its own `OnDestroy()` would hide this one from Unity, so it is worth checking that none does.

Tests should pin down the early destruction with both values reset and a single `OnDeinit()`, a normal completion that still gives one event and one `OnDeinit()`, destruction before `Start()` with no `OnDeinit()`, and the overlap of two games where the newer one keeps the control frozen. A scene without an `InteractionControl` deserves a case too: destruction must still deinitialise the game and must not throw.

@@ -4,7 +4,7 @@
 /// This is a base class for all mini games. It call the following methods:
 /// - <c>OnInit()</c> after starting the game
 /// - <c>OnUpdate()</c> each frame
-/// - <c>OnDeinit()</c> when the game is done
+/// - <c>OnDeinit()</c> when the game is done or is destroyed before that
 /// - <c>OnDrawGUI()</c> each frame in GUI
 /// Include <c>IsDone()</c> to test whether when the game is complete. This
 /// is called after <c>Update()</c>.
@@ -21,6 +21,13 @@
 	private InteractionControl interactionControl;
     private QuestActor questActor;
     private Rect backgroundRect;
+
+	// the mini game that froze the interaction last, null if it was released
+	private static MiniGame frozenBy;
+
+	// true between OnInit() and OnDeinit()
+	private bool initialized = false;
+	private bool quitting = false;
 	
 	// Use this for initialization
 	void Start()
@@ -30,10 +37,12 @@
 		{
 			interactionControl.Freeze = true;
 			interactionControl.HideUI = HideUI;
+			frozenBy = this;
 		}
 
         questActor = GetComponent<QuestActor>();
         OnInit();
+        initialized = true;
     }
 	
 	// Update is called once per frame
@@ -43,11 +52,8 @@
 		if (IsDone())
 		{
             questActor.OnQuestEvent(QuestEvent.Type.MINI_GAME, this);
-			if (null != interactionControl)
-			{
-				interactionControl.Freeze = false;
-				interactionControl.HideUI = false;
-			}
+			ReleaseInteraction();
+			initialized = false;
             OnDeinit();
             Object.DestroyObject(gameObject);
 		}
@@ -65,6 +71,45 @@
 		OnDrawGUI();
 	}
 
+	// Called before the objects are torn down on exit
+	void OnApplicationQuit()
+	{
+		quitting = true;
+	}
+
+	// Called when the object goes away, even if the game was never completed
+	void OnDestroy()
+	{
+		if (quitting)
+		{
+			return;
+		}
+
+		// a newer mini game may have taken over the interaction already
+		if (frozenBy == this)
+		{
+			ReleaseInteraction();
+		}
+
+		// already done if the game was completed
+		if (initialized)
+		{
+			initialized = false;
+			OnDeinit();
+		}
+	}
+
+	// Give the control back to the player
+	private void ReleaseInteraction()
+	{
+		frozenBy = null;
+		if (null != interactionControl)
+		{
+			interactionControl.Freeze = false;
+			interactionControl.HideUI = false;
+		}
+	}
+
     /// <summary>
     /// Called once after creating the object - implement this for instantiating
     /// resources in the mini game.
@@ -73,7 +118,9 @@
 
     /// <summary>
     /// Called once before the mini game is destroyed - implement this to free resources
-    /// or to start cleaning animations.
+    /// or to start cleaning animations. This is also called if the object is destroyed
+    /// before the game is done (no quest event is triggered then), but not if the
+    /// application quits.
     /// </summary>
     protected abstract void OnDeinit();
 
